Typing a UARTModes value into the property grid is fragile. A space after the comma, as in "RX:True, TX:False", is rejected. If the two fields are written in the other order, such as "TX:False,RX:True", the values are silently swapped, because the labels are never checked. The text should be read by its RX and TX labels, in either order, with surrounding spaces allowed. Text that lacks a field, repeats a field or carries extra pieces should be rejected.

ConvertFrom splits the string on commas and assumes the first piece is RX and the second is TX. It drops exactly three characters from each piece with Substring(3) and hands the rest to Boolean.Parse. Nothing checks what those three characters were. The position of a piece decides which field it fills, and the label written in it has no effect. So "TX:False,RX:True" yields RX false and TX true, which is the opposite of what the user typed, and no error is raised. A space after the comma breaks the fixed offset: " TX:False" becomes ":False", the parse fails, and the user gets the ArgumentException for input that reads perfectly well. Pieces past the second are also ignored, so "RX:True,TX:False,junk" is accepted unchanged.

I want the label to decide the field. Each piece is split at its first colon. The part before it is trimmed and compared to RX or TX ignoring case, and the part after it is trimmed and parsed as a boolean. I put that split into a small static helper next to ConvertFrom. ConvertFrom then only has to require exactly two pieces, assign each to its labelled field, and reject a label that is unknown or already used. I considered keeping Substring and just trimming first. That would fix the space case but would still swap reordered input, which is the worse fault because it fails silently. Tracking RX and TX as nullable bools makes a repeated label easy to detect. With exactly two pieces that each fill a different field, both values are always set when the loop ends.

Errors still flow through the existing catch. Every new rejection throws FormatException, and Boolean.Parse throws its own exceptions, so callers keep seeing one ArgumentException with the same "Can not convert '...' to type UARTModes" text. ConvertTo is untouched and still writes "RX:True,TX:False", and the new reader accepts that form as before. The caller attaches this converter to UARTModes through a TypeConverter attribute, so only the text accepted from the grid changes. The old comments about the three-character offset and the ignored extra pieces become false, so I replace them and widen the catch comment to list the new failure cases.

Some cases to pin down. "RX:True, TX:False" is rejected today and gives RX true, TX false afterwards. "TX:False,RX:True" gives RX false, TX true today, and RX true, TX false afterwards. "rx : true,tx:false" now parses. "RX:True,RX:False" was accepted as RX true, TX false, and is now rejected. "RX:True,TX:False,junk" was accepted and is now rejected. "RX:True" is rejected both before and after, "RX True,TX:False" was accepted as RX true, TX false and is now rejected, and "RX:yes,TX:False" still fails on the value.

A test should round-trip every combination of the two booleans through ConvertTo and ConvertFrom. It should also cover reversed order, spaces around labels and values, mixed case, a repeated label, an unknown label, a missing colon and a third piece. Each rejected input should surface as ArgumentException.

@@ -53,29 +53,62 @@
                 try
                 {
                     string v = (string)value;
-                    // Only the first two comma-separated pieces are read; any further pieces are
-                    // ignored.
+                    // The text must hold exactly two comma-separated pieces, one labelled RX and
+                    // one labelled TX. The label decides the field, so either order is accepted.
                     string[] vAr = v.Split(',');
-                    // Each piece drops exactly three characters for its RX: or TX: prefix, so a
-                    // space after the comma leaves a colon in front of the value and the parse
-                    // fails.
-                    string RX = ((string)vAr.GetValue(0)).Substring(3);
-                    string TX = ((string)vAr.GetValue(1)).Substring(3);
+                    if (vAr.Length != 2)
+                    {
+                        throw new FormatException();
+                    }
+
+                    bool? rx = null;
+                    bool? tx = null;
+                    foreach (string part in vAr)
+                    {
+                        string label;
+                        bool flag;
+                        SplitPart(part, out label, out flag);
+                        if (rx == null && String.Equals(label, "RX", StringComparison.OrdinalIgnoreCase))
+                        {
+                            rx = flag;
+                        }
+                        else if (tx == null && String.Equals(label, "TX", StringComparison.OrdinalIgnoreCase))
+                        {
+                            tx = flag;
+                        }
+                        else
+                        {
+                            throw new FormatException();
+                        }
+                    }
 
                     UARTModes ua = new UARTModes();
-                    ua.RX = Boolean.Parse(RX);
-                    ua.TX = Boolean.Parse(TX);
+                    ua.RX = rx.Value;
+                    ua.TX = tx.Value;
                     return ua;
                 }
                 catch
                 {
-                    // Any failure, such as fewer than two pieces or a value that is not true or
-                    // false, surfaces as one ArgumentException quoting the input.
+                    // Any failure, such as a piece count other than two, a missing, unknown or
+                    // repeated label, or a value that is not true or false, surfaces as one
+                    // ArgumentException quoting the input.
                     throw new ArgumentException("Can not convert '" + (string)value + "' to type UARTModes");
                 }
             }
             return base.ConvertFrom(context, culture, value);
         }
+
+        private static void SplitPart(string part, out string label, out bool flag)
+        {
+            // One piece looks like RX:True; spaces around the label and the value are allowed.
+            int colon = part.IndexOf(':');
+            if (colon < 0)
+            {
+                throw new FormatException();
+            }
+            label = part.Substring(0, colon).Trim();
+            flag = Boolean.Parse(part.Substring(colon + 1).Trim());
+        }
     }
     #endregion
 }
